In the process and role matrix, each checkbox shows only the state of its own process. When a parent process is collapsed, nothing tells an administrator that processes below it are set differently for the same role, so exceptions go unnoticed until every branch is opened. A role cell should stand out when any process below it, at any depth, has a different state for that role. Hovering over the cell should tell how many differ and whether those have the role or lack it. Cells with no such difference should look as they do now, and the checkboxes should keep working as before.

Each role cell gets its checkbox from one value: the row's own GrantedRoles, passed to IsRoleGranted together with the role id. The cell is then centred and the checkbox is added to it. Nothing in that sequence looks at the processes underneath, so a parent whose children all agree with it and a parent with a dozen exceptions below it produce the same cell. In a collapsed branch the difference is invisible, and for permissions the exceptions are usually what an administrator is looking for.

Take a parent with GrantedRoles "1,3" and two children, one with "1,3" and one with "1". For role 3 the parent's box is checked today and nothing more is said. With the change the box is still checked, but the cell turns light yellow and its tooltip reads "Sub-processes without this role: 1". For role 1 all three agree, so the count is 0 and the cell is left untouched. The reverse case matters as much: a parent with "1", a child with "1" and a grandchild with "1,3" gives an unchecked box for role 3 today, and will also carry "Sub-processes with this role: 1".

I compare everything with the parent whose cell is being drawn, not each child with its own direct parent. The question at a collapsed row is whether this checkbox speaks for the whole branch, and that needs every level below measured against the same state. The walk therefore has to be recursive and must pass the original isGranted down unchanged. Checking direct children only would miss the grandchild in the second example, which is the hardest exception to find by hand.

A third, greyed checkbox state is the obvious alternative, and I reject it. The box stands for a permission stored on the process itself, and a click on it changes that permission. Turning it into a summary of the branch would hide the parent's own value and blur what a click does. A background colour and a tooltip on the cell add the information beside the box and leave its meaning alone. I also don't want to propagate a change to the children: that would alter what a click stores, whereas this is purely about what the matrix shows.

The comparison has to go through IsRoleGranted so that the mark and the checkbox can never disagree about what granted means. It splits on commas and compares whole items, so role 3 is not found in "13", and a plain substring search would produce false marks. The method calls ToString on its argument and would throw on null. The walk also reads rows that are collapsed and might not have been rendered before, so I substitute an empty string for a null value there. Such a row then counts as having no roles, and a hidden row cannot break the drawing of its parent.

A leaf needs no special case: its child collection is empty, the loop does nothing and the count is 0. The mark does not depend on whether the branch is expanded, which I think is right, since the statement about the branch is equally true either way. The cost is one walk of the subtree per role cell, over nodes that should already be in memory, so I expect no extra queries. On a very deep tree with many roles the repeated walks could add up, but an administrative matrix is probably far from that size.

The colour needs System.Drawing, which becomes an import. The opening comment of the file describes how the matrix behaves, so it should mention the highlight too. The mark is worked out whenever a cell is prepared, so it should follow any redraw of the tree; that a checkbox change redraws the parent rows as well still has to be confirmed in the browser.

Tests should pin down both examples above, including the tooltip wording for each direction, and a leaf that stays plain. They should also cover a descendant holding only "13" when the cell is for role 3, a descendant with a null GrantedRoles, and a branch with differences on two levels, where the count must include both. Finally, the checkbox itself should still reflect only the row's own value in each of these cases.

@@ -5,6 +5,8 @@
  * permission in the database. It then records history, rebinds and refocuses the changed process.
  * A role grid beside the tree raises a client refresh flag and records history after each edit,
  * and turns SQL key errors into readable messages.
+ * A role cell is highlighted when processes below its row have a different state for that role, so
+ * exceptions inside a collapsed branch can be seen from the parent.
  */
 using System;
 using DevExpress.Web.ASPxTreeList;
@@ -15,6 +17,7 @@
 using DevExpress.Web.Data;
 using DevExpress.Web.ASPxClasses;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Web.UI.WebControls;
 using TALLENEX.GalveVo.Framework.Membership;
 using System.Linq;
@@ -54,6 +57,41 @@
         private static bool IsRoleGranted(object grantedRoles, int roleID)
         {
             return Array.Exists(grantedRoles.ToString().Split(','), r => r == roleID.ToString());
+        }
+
+        /// <summary>
+        /// Counts the processes below the node, at any depth, whose state for the role is not
+        /// isGranted. A process without a GrantedRoles value counts as having no roles.
+        /// </summary>
+        private static int CountDifferingSubProcesses(TreeListNode node, int roleID, bool isGranted)
+        {
+            var count = 0;
+            foreach (TreeListNode child in node.ChildNodes)
+            {
+                if (IsRoleGranted(child.GetValue("GrantedRoles") ?? "", roleID) != isGranted)
+                    count++;
+                // Deeper levels are compared with the same state, not with that of the child.
+                count += CountDifferingSubProcesses(child, roleID, isGranted);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highlights a role cell when processes below its row differ from it, and tells in the
+        /// tooltip how many do. isGranted is the state of the row itself.
+        /// </summary>
+        private void MarkDifferingSubProcesses(TreeListHtmlDataCellEventArgs e, int roleID, bool isGranted)
+        {
+            var count = CountDifferingSubProcesses(Tl.FindNodeByKeyValue(e.NodeKey), roleID, isGranted);
+            if (count == 0)
+                return;
+
+            e.Cell.BackColor = Color.LightYellow;
+            e.Cell.ToolTip = string.Format(
+                isGranted
+                    ? "Sub-processes without this role: {0}"
+                    : "Sub-processes with this role: {0}",
+                count);
         }
 
         /// <summary>
@@ -147,6 +185,8 @@
                 };
             e.Cell.HorizontalAlign = HorizontalAlign.Center;
             e.Cell.Controls.Add(chk);
+            // The checkbox shows the row's own state only; the cell itself shows differences below.
+            MarkDifferingSubProcesses(e, roleID, chk.Checked);
 
         }
 
